When the nvGraphicFramePr block of a chart drawing's graphic frame contains markup-compatibility alternatives, every alternative is read and the last match wins. The frame can end up with the fallback's ID and name although a preferred choice was usable, or with one block from each alternative. Content nested in unknown elements is also taken as the frame's own.

Reading should follow the markup-compatibility rules: use the first choice whose required namespaces we read here, otherwise the fallback, and never mix them. Anything inside unrelated elements should be ignored. Frames without such content must read as they do today.

The present Parse is a flat scan. It sits in a `while(true)` loop, looks at every node the reader delivers, and whenever it meets a start tag named cNvGraphicFramePr or cNvPr in the chartDrawing namespace it hands over to the matching child constructor. It stops when the current node is called nvGraphicFramePr and is an end tag or self-closing. Nothing in that loop knows how deep the current node is or which element encloses it.

That is enough for the ordinary shape, where the two blocks are direct children. It goes wrong as soon as something wraps them. An AlternateContent element holds one or more Choice branches and possibly a Fallback, and a consumer is meant to use exactly one. The flat scan walks through all of them, and each later cNvPr replaces the instance built from the earlier one.

Take a block with AlternateContent holding a Choice with Requires="cdr", where cdr is bound to the chartDrawing namespace, and in it a cNvPr with id 7 and name Sales. After it comes a Fallback with a cNvPr with id 2 and name Picture. Today the loop builds the Sales block, keeps going, builds the Picture block over it and ends with id 2. With the new reading the Choice is accepted, its cNvPr is read, the Fallback is skipped, and the result is id 7.

A second input shows the opposite fault. A direct cNvPr with id 4 is followed by an AlternateContent whose only Choice requires a prefix bound to some other namespace and carries a cNvPr with id 9. Now the 9 overwrites the 4, although the document says the branch is only for consumers that know that namespace. Under the new lines the Choice is refused, there is no Fallback to turn to, and 4 stands.

The worst case is a mixture. If an unusable Choice contains both blocks and the Fallback contains only cNvPr, the general properties come from the Fallback while the frame-specific ones are left over from the Choice. GraphicFrame takes its locking from one block and its ID, name, description and hidden flag from the other, so it would describe a frame that neither branch describes. That is why I want the choice made per branch rather than per element.

One tempting smaller fix is to keep the flat loop and let the first cNvPr win instead of the last. That repairs the first input but breaks the case of an unusable Choice with a good Fallback, which today happens to come out right for cNvPr. Another is to look only at direct children and skip everything else, AlternateContent included. That would drop IDs and names which are read today, so the alternatives have to be understood, not just avoided.

So Parse becomes a reader of direct children, bounded by depth. It remembers the depth of the element it starts on, returns at once if that element is self-closing, and otherwise works while the reader is deeper than that. The conditions for the two known blocks stay as they are. Because the end is now recognised by depth and not by the name nvGraphicFramePr, the same method can read the inside of a Choice or Fallback without a second copy of the dispatch.

The step between nodes needs care. A child constructor presumably leaves the reader on its own end tag, or on its self-closing start tag, because the present loop always calls Read afterwards. I keep that contract, and I only advance while the reader is still deeper than the container, so a constructor that finishes on the container's end tag does not cause it to be overrun, just as today's check comes before the Read. Skip is different: it already lands on the node after the skipped element, so that path has to continue without another Read, or the following sibling would be lost.

Inside AlternateContent the first usable branch is read and everything else is skipped, whitespace included, since Skip on a node that is not an element simply moves on one node. An empty AlternateContent goes through the ordinary skip path. An empty but usable branch still counts as the chosen one: Parse returns immediately, the reader moves on, and the Fallback is not consulted, which is what the author of such markup asked for.

For a Choice I split Requires on whitespace and resolve each prefix through LookupNamespace, because the prefix text itself means nothing; a document may bind chartDrawing to any prefix. Every prefix has to resolve to that namespace, as it is the only one whose elements are matched here. This is deliberately strict: a Choice that also demands an extension namespace is refused and the Fallback serves. A missing or blank Requires is invalid markup, and I treat it as not usable instead of guessing. Splitting with empty entries dropped uses StringSplitOptions, which brings in the System namespace.

What a caller notices is limited to wrapped content. A frame with plain children gets the same two blocks, in either order, and if a direct block appears twice the later one still replaces the earlier. When no usable branch exists and there is no direct block, the default instances created with the fields remain, so the properties GraphicFrame forwards still have something behind them. A known block buried in an unrelated element is no longer picked up, which is intended. The summary on Parse has to change too, because it now starts on branches as well.

Tests should pin the two inputs above, the mixed case with Locking checked next to ID, a Choice using a different prefix for the chartDrawing namespace, and two usable Choices where the first must win. I would also cover a skipped element placed directly before cNvPr with no whitespace between, since that is where a wrong advance would show, and a self-closing nvGraphicFramePr followed by a sibling, where the reader has to be left on the self-closing tag.

@@ -5,12 +5,15 @@
  * forward its ID, name, description, hidden flag and locking without checks.
  */
 using Independentsoft.Office.Drawing;
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts.Drawing
 {
 	 internal class GraphicFrameNonVisualProperties
 	{
+		private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
 		private GraphicFrameNonVisualDrawingProperties nonVisualDrawingProperties = new GraphicFrameNonVisualDrawingProperties();
 		private NonVisualProperties nonVisualProperties = new NonVisualProperties();
 
@@ -25,15 +28,21 @@
 		}
 
 		/// <summary>
-		/// Begins on the nvGraphicFramePr start tag. Each child constructor takes over from its own
-		/// start tag, and the loop ends at the nvGraphicFramePr end tag or a self-closing start
-		/// tag.
+		/// Begins on the start tag of nvGraphicFramePr, or of a compatibility branch inside it, and
+		/// ends at the matching end tag or on a self-closing start tag. Only direct children count:
+		/// each child constructor takes over from its own start tag, unknown elements are skipped.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{	
-			string endElementName = "nvGraphicFramePr";
+			int depth = reader.XmlReader.Depth;
 
-			while(true)
+			if(reader.XmlReader.IsEmptyElement)
+			{
+				return;
+			}
+			reader.XmlReader.Read();
+
+			while(reader.XmlReader.Depth > depth)
 			{	
                 if(reader.XmlReader.LocalName == "cNvGraphicFramePr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && reader.XmlReader.IsStartElement())
 				{
@@ -43,14 +52,49 @@
 				{
 					this.nonVisualProperties = new NonVisualProperties(reader);
                 }
+				else if(reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == CompatibilityNamespace && reader.XmlReader.IsStartElement() && !reader.XmlReader.IsEmptyElement)
+				{
+					ParseAlternateContent(reader);
+				}
+				else if(reader.XmlReader.NodeType == XmlNodeType.Element)
+				{
+					//Skip already moves to the node after the element
+					reader.XmlReader.Skip();
+					continue;
+				}
 
-				if(reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && (reader.XmlReader.NodeType == XmlNodeType.EndElement ||reader.XmlReader.IsEmptyElement))
+				if(reader.XmlReader.Depth > depth)
 				{
-					break;
+					reader.XmlReader.Read();
 				}
-				reader.XmlReader.Read();
 			}//end of while
 		}//end of Parse
+
+		/// <summary>
+		/// Begins on a non-empty AlternateContent start tag and ends at its end tag. The first usable
+		/// branch is read like direct content, all others are skipped.
+		/// </summary>
+		private void ParseAlternateContent(InternalXmlReader reader)
+		{
+			int depth = reader.XmlReader.Depth;
+			bool isBranchRead = false;
+
+			reader.XmlReader.Read();
+
+			while(reader.XmlReader.Depth > depth)
+			{
+				if(!isBranchRead && IsUsableBranch(reader))
+				{
+					isBranchRead = true;
+					Parse(reader);
+					reader.XmlReader.Read();
+				}
+				else
+				{
+					reader.XmlReader.Skip();
+				}
+			}//end of while
+		}//end of ParseAlternateContent
 
 		 /// <summary>
 		 /// Both blocks always exist, so both are cloned without null checks.
@@ -79,6 +123,35 @@
 
 			return valueString;
 		}//end of ToString
+
+		 /// <summary>
+		 /// Fallback is always usable, Choice only if every prefix in Requires stands for the
+		 /// chartDrawing namespace, the only one matched here.
+		 /// </summary>
+		 private static bool IsUsableBranch(InternalXmlReader reader)
+		{
+			if(reader.XmlReader.NamespaceURI != CompatibilityNamespace || !reader.XmlReader.IsStartElement())
+			{
+				return false;
+			}
+			else if(reader.XmlReader.LocalName != "Choice")
+			{
+				return reader.XmlReader.LocalName == "Fallback";
+			}
+
+			string requires = reader.XmlReader.GetAttribute("Requires") ?? String.Empty;
+			string[] prefixes = requires.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach(string prefix in prefixes)
+			{
+				if(reader.XmlReader.LookupNamespace(prefix) != "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
+				{
+					return false;
+				}
+			}
+
+			return prefixes.Length > 0;
+		}
 
 		 /// <summary>
 		 /// True only for the bare nvGraphicFramePr open and close tags with nothing between them.
